In the network simple display for stop-line delay, every movement arrow has the same neutral colour, so the worst movements can only be found by reading each number. Colour the arrows, both per movement and per movement class, in four bands: up to 15, up to 30, up to 60, and above 60, in the units of the displayed values. An arrow's band must agree with the rounded figure shown for it. Movements with a negative or undefined delay stay uncoloured. The display's accompanying text should end with a legend explaining the colours. Delay figures themselves must not change.

The display answers one question per movement, namely how long the average delay at the stop line is, and today it answers only in digits. GetMovementArrowColour and GetMovementODMCArrowColour both return NoColorCode from the output object they are given, and the comment in the first says outright that the colour never depends on the delay. On a network with many sites, a reader has to scan every figure to find the bad approaches, although the arrow is already there to carry that information.

The cause is simply that the two colour overrides ignore the value which the two text overrides read. Delay_stopline_average is available on both output types, because GetMovementTextValue and GetMovementODMCTextValue already format it. So the colour can be worked out here from data the class already uses, and nothing has to be asked of the output classes.

I considered looking for a ready-made colour on the output objects, since NoColorCode suggests there may be siblings for other measures. I don't want to rely on that. Any such brush probably stands for a different measure, such as a level of service, and colouring a stop-line delay with it would tell the reader something this figure does not say. A small scale owned by this display is honest about what it shows.

Four bands seem right. The limits are 15, 30 and 60, with ForestGreen, Gold, DarkOrange and Firebrick in order of rising delay. These are a display choice, not an engineering standard, and the comment beside them says so. A continuous gradient would look finer but would be hard to explain in a legend, and neighbouring shades would be hard to tell apart on a narrow arrow.

Each limit belongs to the lower band, so a delay of exactly 15 is still in the first one. The subtler point is rounding. The text is rounded to one decimal, so a raw 30.04 is shown as 30.0. Comparing the raw value with 30 would paint that arrow DarkOrange while the label reads 30.0 and the legend says 30.0 is Gold. I therefore round to one decimal before choosing the band, with midpoints away from zero, which is how the format treats ordinary values.

Some concrete values make this clear. A movement with 12.345 shows "12.3" (in a culture with a point separator) and gets NoColorCode today; afterwards it still shows "12.3" and its arrow is ForestGreen. A movement with 75 shows "75.0" and looks exactly like the first one today; afterwards it shows the same text with a Firebrick arrow. The 30.04 case shows "30.0" and turns Gold, while 30.06 shows "30.1" and turns DarkOrange.

Not every number is a usable delay. A negative figure or NaN probably means that no result exists for the movement, and painting it green would be misleading, because it would look like the best movement on the network. The check is written as a negated "at least zero" so that NaN, which fails every comparison, falls into it too. Those movements keep the NoColorCode brush of their own output object, exactly as now. Zero is a real delay and goes into the first band.

Infinity needs no special treatment. It stays infinite through the rounding, passes all three limits and ends in the last band, which is a sensible reading of an unbounded delay. The band index can never run past the brushes, because the loop stops at the number of limits and there is one more brush than there are limits. Anyone who adds a limit has to add a brush as well, so the comment on the arrays states that relation.

Both colour overrides should go through one helper. If each carried its own comparisons, the totals and the per-class view could drift apart. The helper takes a double plus the brush to fall back on, and the callers cast the delay explicitly. I infer a floating-point property from the way it is formatted, but the cast also holds if it turns out to be a decimal, so the code does not depend on my guess.

Colours without an explanation only raise questions, so DisplayMC has to say what they mean. It chooses text block 3, 2 or 1 from the assignment and route state, and the explanation is the same in all three cases. The legend therefore goes after the whole if chain rather than into each branch. The selection itself is untouched. AddMCTextBlock most likely appends to the document it is handed, which would place the legend beneath the text; that order is worth checking on screen.

The legend could instead have been written into those three text blocks, but the limits would then live in two places and could disagree after the next adjustment. Building it from the same arrays that drive the arrows avoids that. It is a single paragraph with a heading and one coloured square per band, followed by the range. The wording is in English in the code; if these texts are translated elsewhere, moving it to a resource is a sensible follow-up that needs a new key there.

I leave the unit out of the legend on purpose. The values are most likely seconds, but the labels on the arrows carry no unit either, and the legend refers to the same numbers. To keep the two in step, the "0.0" format becomes a shared constant used by both text overrides and by the legend's limits. The text of a movement is therefore the same as before, and a culture with a decimal comma gets the comma in the legend too.

Callers need no attention. The factory creates this display with a parameterless constructor, which stays, and all overrides keep their signatures. The brushes come from the framework's predefined set, which is frozen, so sharing them in a static array between several displays is safe. The header comment claims the arrows are uncoloured and must be corrected, as must the comment inside GetMovementArrowColour.

A test should pin the edges rather than the middles: 0, 15, 15.04, 15.06, 30, 60 and 60.1 on both output types, each checked against the expected brush. It should also check that NaN and minus one return the object's own NoColorCode, and that the text for 12.345 is unchanged. For DisplayMC, one case per branch should confirm that the legend appears once, with four entries whose brushes match those the arrows use.

@@ -1,8 +1,9 @@
 /*
  * Shows each vehicle movement's average stop-line delay in the network simple display. The text is
- * formatted to one decimal place and the arrows are left uncoloured. Link controls that are in the
- * route get "N/A" rather than a value. DisplayMC picks a text block from the assignment and route
- * state. Popups are enabled, highlights are disabled, and pedestrian movements are hidden.
+ * formatted to one decimal place and the arrows are coloured by delay band. Link controls that are in
+ * the route get "N/A" rather than a value. DisplayMC picks a text block from the assignment and route
+ * state and adds a legend for the colours. Popups are enabled, highlights are disabled, and
+ * pedestrian movements are hidden.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -18,6 +19,23 @@
 
 class NetworkSimpleDisplayDelayStopLine : NetworkDisplay
 {
+    // Format shared by the movement text and the limits in the legend, so both read alike.
+    private const string DelayFormat = "0.0";
+
+    // Upper limits of the delay bands, in the units of the displayed values. A limit belongs to the
+    // band below it, and anything above the last limit falls in the final band. The limits are a
+    // display choice and do not represent a level of service.
+    private static readonly double[] DelayBandLimits = { 15.0, 30.0, 60.0 };
+
+    // Arrow colours in order of rising delay. There must be one more brush than there are limits.
+    private static readonly System.Windows.Media.Brush[] DelayBandBrushes =
+    {
+        System.Windows.Media.Brushes.ForestGreen,
+        System.Windows.Media.Brushes.Gold,
+        System.Windows.Media.Brushes.DarkOrange,
+        System.Windows.Media.Brushes.Firebrick
+    };
+
     public NetworkSimpleDisplayDelayStopLine()
     {
     }
@@ -67,6 +85,10 @@
     }
 
 
+    /// <summary>
+    /// Adds the text block that suits the assignment and route state, followed by the legend for
+    /// the arrow colours.
+    /// </summary>
     public override void DisplayMC(FlowDocument doc)
     {
         // The checks run in this order, so an assignment display with a scheme gets block 3 even
@@ -84,6 +106,9 @@
         {
             AddMCTextBlock(1, doc);
         }
+
+        // The colours mean the same in every state, so the legend follows whichever block was used.
+        AddDelayLegend(doc);
     }
 
     public override bool PopupsEnabled()
@@ -100,24 +125,23 @@
     {
         // The "0.0" format rounds to one decimal using the current culture, so 12.345 shows as
         // "12.3" and 7 shows as "7.0".
-        return movementOutput.Delay_stopline_average.ToString("0.0");
+        return movementOutput.Delay_stopline_average.ToString(DelayFormat);
     }
 
     public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
     {
-        return movementODMCOutput.Delay_stopline_average.ToString("0.0");
+        return movementODMCOutput.Delay_stopline_average.ToString(DelayFormat);
     }
 
     public override System.Windows.Media.Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
     {
-        // Returns the output's NoColorCode brush, so the arrow colour never depends on the delay
-        // value.
-        return movementOutput.NoColorCode;
+        // The output's NoColorCode brush is only used when there is no usable delay value.
+        return GetDelayBrush((double)movementOutput.Delay_stopline_average, movementOutput.NoColorCode);
     }
 
     public override System.Windows.Media.Brush GetMovementODMCArrowColour(Output_movement_vehicle_od_mc movementODMCOutput)
     {
-        return movementODMCOutput.NoColorCode;
+        return GetDelayBrush((double)movementODMCOutput.Delay_stopline_average, movementODMCOutput.NoColorCode);
     }
 
     /// <summary>
@@ -140,4 +164,61 @@
     {
         get { return false; }
     }
+
+    /// <summary>
+    /// Gets the arrow brush for a delay, or the given brush when the delay is negative or NaN.
+    /// </summary>
+    private static System.Windows.Media.Brush GetDelayBrush(double delay,
+                                                            System.Windows.Media.Brush noValueBrush)
+    {
+        // NaN fails every comparison, so the negated check catches it along with negative values.
+        if (!(delay >= 0.0))
+        {
+            return noValueBrush;
+        }
+
+        // Round as the displayed text does, so an arrow never disagrees with its own label.
+        double shownDelay = System.Math.Round(delay, 1, System.MidpointRounding.AwayFromZero);
+
+        int band = 0;
+        while (band < DelayBandLimits.Length && shownDelay > DelayBandLimits[band])
+        {
+            band++;
+        }
+
+        return DelayBandBrushes[band];
+    }
+
+    /// <summary>
+    /// Adds a paragraph that lists each arrow colour with its range of delays.
+    /// </summary>
+    private static void AddDelayLegend(FlowDocument doc)
+    {
+        Paragraph legend = new Paragraph(new Run("Arrow colours by average stop-line delay"));
+
+        for (int band = 0; band < DelayBandBrushes.Length; band++)
+        {
+            legend.Inlines.Add(new LineBreak());
+            legend.Inlines.Add(new Run("\u25A0 ") { Foreground = DelayBandBrushes[band] });
+            legend.Inlines.Add(new Run(GetDelayBandLabel(band)));
+        }
+
+        doc.Blocks.Add(legend);
+    }
+
+    private static string GetDelayBandLabel(int band)
+    {
+        if (band == 0)
+        {
+            return "Up to " + DelayBandLimits[0].ToString(DelayFormat);
+        }
+
+        string label = "Above " + DelayBandLimits[band - 1].ToString(DelayFormat);
+        if (band < DelayBandLimits.Length)
+        {
+            label += ", up to " + DelayBandLimits[band].ToString(DelayFormat);
+        }
+
+        return label;
+    }
 }
